An ObjectQuery can only be ordered through the free-text OrderBy string. To sort by several fields, each with its own direction, callers have to assemble and punctuate that text themselves. Callers should be able to add ordering fields one at a time, choose ascending or descending for each, and clear all ordering again. Any OrderBy text they set still applies, before the added fields.

There is a second problem. A query used as an In or Exists subquery currently carries its own ordering into the outer statement. There it has no effect, and some databases reject it.

Today ordering in ObjectQuery is a single public string, OrderBy. If it differs from "", GetSqlString appends " Order By " and then the string exactly as given. That works for one field. For several fields, or a mix of directions, the caller has to write "Name, Price Desc" by hand, and get every comma and keyword right. The file already has a pattern for this. Conditions are not written as raw text: they go in one at a time through AddQueryQua and AddQuaGroup, and the class joins them with the right connector. Ordering should get the same treatment.

I want a public AddOrderBy(field, descending). It stores the text for one field, either the trimmed name or the name followed by " Desc", in a new private ArrayList, _orderFields. This list is created in the constructor next to _QuaGroups. When the statement is built, the final clause is OrderBy first, if it is not empty, then each added field in the order it was added, all joined with ", ". A small helper, GetOrderString, does the joining, so the clause is assembled in one place.

I also want a ClearOrderBy method. It resets OrderBy to String.Empty and empties the list. Expreesion already lets a caller throw away every condition and start again. Without a matching reset for ordering, a reused query could only ever gain more ordering fields. Clearing both parts together keeps the two sources from drifting apart.

I am keeping the OrderBy field as it is, name and type unchanged. Existing code sets it directly, for example query.OrderBy = "Name desc" and q.OrderBy = "Name". Those assignments have to give exactly the same SQL as before. I did consider turning OrderBy into a property backed by the list and parsing the string into it. I rejected that: parsing free text is fragile, and it would change behaviour for strings that hold expressions rather than plain column names. Putting the verbatim text first and the added fields after it is the simplest rule to document. It also never rewrites what the caller typed.

The condition that decides whether to write " Order By " needs care. The present test is this.OrderBy != "". If a caller sets OrderBy to null, that test is true, and the current code writes a bare " Order By " with nothing after it. I don't want to quietly change that case under the label of a feature. So the new test is OrderBy != "" or _orderFields.Count > 0, and GetOrderString appends OrderBy only when it differs from "". With a null OrderBy and no added fields, the output is therefore still " Order By " followed by an empty string, exactly as today. With a null OrderBy and some added fields, the clause holds just the fields. That is a sensible result where none existed before.

Here is a worked example. Take a Goods query with no conditions, OrderBy = "Name", then AddOrderBy("Price", true). Today the only way to get that ordering is to write OrderBy = "Name, Price Desc" by hand. With the new code the statement ends in " Order By Name, Price Desc". With OrderBy left empty and AddOrderBy("Price", false) followed by AddOrderBy("ID", true), it ends in " Order By Price, ID Desc". With no added fields, the output is unchanged from today whatever OrderBy holds.

For the field name I trim surrounding whitespace. I throw when the field is null or blank, because an empty entry would give a dangling ", " in the clause. The exception follows the file's own habit: a plain Exception with a short Chinese message ending in "！", like the messages in Expreesion and QuerySingleObject.

The second part concerns subqueries. In GetCompareOnlyStr, the In and Exists branches call destOq.GetSqlString(). The result is spliced inside parentheses, either after "outerField in (" or after " Exists (". If the subquery object has its own OrderBy set, that text currently ends up inside the parentheses. Suppose a Dept query has OrderBy = "Name" and is used through InQuery(sub, "Id") on a field DeptId. Today the outer where clause contains "DeptId in (select Id from [Dept] where Name = <prefix><id> Order By Name)". Ordering inside an In or Exists has no effect on the result, and databases such as SQL Server refuse an ORDER BY in a subquery unless it also limits rows. With AddOrderBy available, it becomes easier to put ordering on an object that is later reused as a subquery, so this gap matters more now.

For that reason, GetSqlString becomes a thin public wrapper around a private BuildSqlString(bool withOrder). The wrapper passes true, so anyone calling GetSqlString directly, including on a subquery object, still gets the ordering. The subquery branches call destOq.BuildSqlString(false) instead. That is legal because private members are reachable on other instances of the same class. Building without ordering still resets and fills the subquery's own Paralist, so the loop that copies destOq.Paralist into this query's list keeps working unchanged. The [$…$] marker that the In and Exists branches replace is written the same way as before. With the new code, the example above becomes "DeptId in (select Id from [Dept] where Name = <prefix><id>)".

I considered stripping " Order By …" out of the returned string with a Replace or IndexOf. I dropped that idea because OrderBy is verbatim text, and a condition value or column name could contain the same words. A flag passed into the builder is exact.

Some comments need mending so they stay true. The summary on OrderBy currently says it is appended verbatim after " Order By ". It should now also say that added fields follow it, and that it is left out when the query serves as an In or Exists subquery. The comment above the subquery call should mention that the subquery is built without its ordering. The existing comment in the subquery branch about Paralist stays accurate.

Tests should pin down several things. Existing statements with only OrderBy set must come out byte for byte as before, and the statement test that uses sub inside InQuery and ExistsQuery must still count three parameters. New cases should check that OrderBy combined with AddOrderBy gives "Name, Price Desc" in that order, and that added fields alone produce a correct clause. They should check that ClearOrderBy removes the clause entirely, and that AddOrderBy with an empty or blank field throws. Finally, a subquery carrying OrderBy or added fields should produce no " Order By " inside its parentheses, while its own GetSqlString still includes the clause.

@@ -31,6 +31,11 @@
 		private ArrayList _paralist;
 		private EntityObjInfo eoi;
 		public System.Type theclass;
+		/// <summary>
+		/// Fields added through AddOrderBy, in the order they were added. Each item is the text
+		/// written for one field, such as "Name" or "Name Desc".
+		/// </summary>
+		private ArrayList _orderFields;
 
         public ArrayList Paralist
         {
@@ -68,14 +73,36 @@
 		}
 
 		/// <summary>
-		/// When not empty, appended verbatim after " Order By ".
+		/// When not empty, appended verbatim after " Order By ", before any field added through
+		/// AddOrderBy. Left out when this query is used as an In or Exists subquery.
 		/// </summary>
 		public string OrderBy = String.Empty;
+
+		/// <summary>
+		/// Adds one ordering field after OrderBy and the fields added before it. The name is
+		/// trimmed, and " Desc" follows it when descending is true.
+		/// </summary>
+		public void AddOrderBy(string field, bool descending)
+		{
+			if (field == null || field.Trim().Length == 0)
+				throw new Exception("排序字段不能为空！");
+			_orderFields.Add(descending ? field.Trim() + " Desc" : field.Trim());
+		}
+
+		/// <summary>
+		/// Drops OrderBy and every field added through AddOrderBy.
+		/// </summary>
+		public void ClearOrderBy()
+		{
+			this.OrderBy = String.Empty;
+			_orderFields.Clear();
+		}
 
 		public ObjectQuery(System.Type theClass)
 		{
 			eoi = SessionFactory.GetEOI(theClass);
 			_QuaGroups = new ArrayList();
+			_orderFields = new ArrayList();
 			theclass = theClass;
 		}
 
@@ -167,6 +194,15 @@
 		/// <returns></returns>
 		public string GetSqlString()
 		{
+			return BuildSqlString(true);
+		}
+
+		/// <summary>
+		/// Builds the statement. withOrder is false when the statement is used as an In or Exists
+		/// subquery, where an ordering has no effect and some databases reject it.
+		/// </summary>
+		private string BuildSqlString(bool withOrder)
+		{
 			this.Paralist = new ArrayList();
 			StringBuilder sb = new StringBuilder();
 			// For a condition Name == v followed by a group with uintType Or holding two
@@ -208,12 +244,29 @@
 				ss.Append(" where ");
 				ss.Append(sb);
 			}
+			if (withOrder && (this.OrderBy != "" || _orderFields.Count > 0))
+			{
+				ss.Append(" Order By ");
+				ss.Append(GetOrderString());
+			}
+			return ss.ToString();
+		}
+
+		/// <summary>
+		/// Joins OrderBy, when not empty, and the fields added through AddOrderBy with ", ".
+		/// </summary>
+		private string GetOrderString()
+		{
+			StringBuilder sb = new StringBuilder();
 			if (this.OrderBy != "")
-			{
-				ss.Append(" Order By ");
-				ss.Append(this.OrderBy);
-			}
-			return ss.ToString();
+				sb.Append(this.OrderBy);
+			foreach (string field in _orderFields)
+			{
+				if (sb.Length > 0)
+					sb.Append(", ");
+				sb.Append(field);
+			}
+			return sb.ToString();
 		}
 		
 		/// <summary>
@@ -239,8 +292,9 @@
 				if (q.opt == QuaOpt.In || q.opt == QuaOpt.Exists)
 				{
 					// Building the subquery's SQL refills its own Paralist. Those parameters are
-					// then copied into this query's list, so one command carries them all.
-					string strs = destOq.GetSqlString();
+					// then copied into this query's list, so one command carries them all. The
+					// subquery is built without its ordering.
+					string strs = destOq.BuildSqlString(false);
 					string strDestClass = string.Format("[${0}$]",destOq.theclass.AssemblyQualifiedName);
 					foreach (System.Data.IDbDataParameter isp in destOq.Paralist)
 					{
